A bound picker only follows its item when the shown text changes. Assigning the key, icon, value, data, id, active state or update time of an existing item announces nothing, so the screen stays stale until someone forces a refresh, and that refresh does not cover every property. An item that gets its key after construction also ignores later language changes.

Each of these properties should announce a real change by itself, a new key should refresh the shown text, and any item with a key should follow the language. Items without a key need no language notifications. One text assignment should announce the text once.

PickerItem implements INotifyPropertyChanged, but only DisplayText behaves that way. TextKey, EntityLocalId, Icon, Value, Data, IsCurrentlyActive and UpdatedTime are plain auto-properties, and the comment above them says outright that they raise nothing when assigned. A binding to any of them reads once and then holds what it read, unless the property is Icon or TextKey and the caller remembers SetPropertyChanged afterwards.

The gap is worst for TextKey, because the shown text is looked up from that key on each read. Assigning a new key therefore changes what DisplayText returns without DisplayText being announced. The object is right and the screen is wrong, which is a hard kind of bug to see from the calling code.

Culture tracking has the same root. Registration in the weak list happens in the constructors through SubscribeCulture, not where the key is set. The parameterless constructor has an empty body, so an item built with it and then given a key never joins the list. Going the other way, the constructor that takes a PickerEntry registers its item although it sets stored text and no key, so a language change makes that item announce text that has not moved.

Take an item made with the parameterless constructor and then given TextKey "ColorBlue". Under the present lines the assignment raises nothing and the item is not in the list, so a later culture change passes it by. With the new setter the assignment raises TextKey and then DisplayText, the item is in the list, and the next culture change reaches it like any item built from a key.

A simpler example is EntityLocalId. Going from 0 to 7 raises nothing today. Afterwards it raises EntityLocalId once, and assigning 7 again raises nothing more. That second half matters because a refresh loop that writes identical values back into live items should not make every bound row redraw.

I want the rule in one small private helper that stores the value, compares it with the old one and raises the property name taken from the caller. Repeating the comparison in seven setters would invite small differences between them. Telling callers to use SetPropertyChanged more diligently is the alternative the class already offers, and it is exactly the habit that fails silently when forgotten. Keeping the helper private also avoids adding anything a derived class might collide with.

The helper has to store the value even when it compares equal. DateTime equality looks at ticks and ignores Kind, so two UpdatedTime values with the same ticks, one local and one UTC, count as equal. If I returned before storing, the new Kind would be lost, which today's auto-property never does. Storing always and skipping only the notification keeps the assignment itself exactly as it is.

Data needs its own comparison. It is typed as object, and a caller may assign a fresh instance that overrides Equals and matches the old one. A binding that reaches through Data into a member would then keep watching the old instance. Comparing by reference announces the swap. The cost is that a boxed number announces itself again on each assignment, which is harmless.

For the culture list I move the decision into the TextKey setter. One method removes the item if it is already there, along with collected entries, and adds it back only when the key is non-empty. Since pruning already walks the whole list, dropping the item in the same pass prevents duplicates without a per-item flag. Changing a key from "ColorBlue" to "ColorRed" leaves one entry, and clearing it leaves none. The key is read under the lock, so the list matches the key that is current at that moment.

The constructors then need no registration or announcement of their own, because assigning TextKey does both. Items built from a key or a translated enum still end up registered whenever the key is non-empty. GlambotViewModel builds its robot items from a display name, a value and an icon name and finds the selected one by comparing Value; that signature and that property stay as they are for it. The items that do change are those from a PickerEntry and those with an empty key: they stop raising culture notifications, which is right because there is no key to translate.

Two oddities in the notifying code belong to the same work. The DisplayText setter raises nameof(DisplayText) and then nameof(this.DisplayText), which are the same string, so one assignment makes each binding read twice. I drop the second and keep the one for ToString. DisplayText continues to announce on every assignment, even with equal text, since callers may lean on that to force a re-read.

SetPropertyChanged ends with OnPropertyChanged without an argument. CallerMemberName fills in the enclosing method's name, so the event goes out for a property called "SetPropertyChanged", which does not exist. An empty name is the convention for saying that everything may have changed, and it brings Value, Data and the rest into the forced refresh. The three named notifications before it stay for handlers that switch on the name. The method is still useful, for instance when an object held in Data is altered in place.

There are side effects to accept. Constructors now raise more notifications through a virtual method, but no one can have attached a handler to an object still under construction, and the existing constructors already make such calls. A caller that assigns and then calls SetPropertyChanged gets some names twice, which only costs a re-read. Code that writes these properties from a background thread now raises events on that thread; the binding layer probably copes with that, but it still has to be checked where items are updated outside the UI.

Tests should pin down the name and count of notifications for each property, both for a new value and for a repeated one. They should check that a new key announces TextKey and DisplayText, that an item given its key late reacts to a culture change exactly once even after several key changes, and that clearing the key ends the reaction. I would add one for UpdatedTime with equal ticks and a different Kind, one for Data with an equal but distinct instance, and one asserting that the forced refresh finishes with an empty property name.

@@ -1,9 +1,10 @@
 /*
  * Represents one selectable picker option. Its shown text is either stored directly or looked up
  * from a localization key in the "Settings" table on each read. Constructors build it from a key
- * and value, from a PickerEntry that may be marked inactive, or from an enum value. Items built
- * from a key, from an entry or from a translated enum join a shared static list of weak
- * references. One handler on LocalizationService.CultureChanged walks that list and makes each
+ * and value, from a PickerEntry that may be marked inactive, or from an enum value. Every property
+ * raises a notification when its value changes. An item is in a shared static list of weak
+ * references for as long as it has a localization key, no matter when the key was assigned.
+ * One handler on LocalizationService.CultureChanged walks that list and makes each
  * live item raise DisplayText and TextKey notifications, so bound pickers re-read the translated
  * text.
  */
@@ -39,20 +40,71 @@
             displayText = value;
             OnPropertyChanged(nameof(ToString));
             OnPropertyChanged(nameof(DisplayText));
-            OnPropertyChanged(nameof(this.DisplayText));
-        }
-    }
-    /// <summary>
-    /// These auto-properties raise no notification when assigned; the constructors and
-    /// SetPropertyChanged raise it explicitly.
-    /// </summary>
-    public string TextKey { get; set; }
-    public int EntityLocalId { get; set; }
-    public Microsoft.Maui.Controls.ImageSource Icon { get; set; }
-    public string Value { get; set; }
-    public object Data { get; set; }
-    public bool IsCurrentlyActive { get; set; } = true;
-    public DateTime UpdatedTime { get; set; }
+        }
+    }
+    string? textKey;
+    /// <summary>
+    /// A new key also changes what DisplayText returns, so both are announced, and the item joins
+    /// or leaves the culture list to match.
+    /// </summary>
+    public string TextKey
+    {
+        get => textKey;
+        set
+        {
+            if (SetField(ref textKey, value))
+            {
+                UpdateCultureListener(this);
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+    }
+    int entityLocalId;
+    public int EntityLocalId
+    {
+        get => entityLocalId;
+        set => SetField(ref entityLocalId, value);
+    }
+    Microsoft.Maui.Controls.ImageSource? icon;
+    public Microsoft.Maui.Controls.ImageSource Icon
+    {
+        get => icon;
+        set => SetField(ref icon, value);
+    }
+    string? itemValue;
+    public string Value
+    {
+        get => itemValue;
+        set => SetField(ref itemValue, value);
+    }
+    object? data;
+    public object Data
+    {
+        get => data;
+        set
+        {
+            // Compared by reference: bindings that reach into Data must move to a new instance
+            // even if it reports itself equal to the old one.
+            if (ReferenceEquals(data, value))
+            {
+                return;
+            }
+            data = value;
+            OnPropertyChanged();
+        }
+    }
+    bool isCurrentlyActive = true;
+    public bool IsCurrentlyActive
+    {
+        get => isCurrentlyActive;
+        set => SetField(ref isCurrentlyActive, value);
+    }
+    DateTime updatedTime;
+    public DateTime UpdatedTime
+    {
+        get => updatedTime;
+        set => SetField(ref updatedTime, value);
+    }
 
     public PickerItem()
     { }
@@ -62,8 +114,6 @@
         TextKey = titleKey;
         Icon = !string.IsNullOrEmpty(iconPath) ? Microsoft.Maui.Controls.ImageSource.FromFile(iconPath) : null;
         Value = value;
-        SubscribeCulture(this);
-        OnPropertyChanged(nameof(TextKey));
     }
 
     public PickerItem(string titleKey, string value, int localId, string iconPath = null)
@@ -72,8 +122,6 @@
         Icon = !string.IsNullOrEmpty(iconPath) ? Microsoft.Maui.Controls.ImageSource.FromFile(iconPath) : null;
         Value = value;
         this.EntityLocalId = localId;
-        SubscribeCulture(this);
-        OnPropertyChanged(nameof(TextKey));
     }
 
     public PickerItem(PickerEntry entry, bool inactive = false)
@@ -91,9 +139,6 @@
             this.IsCurrentlyActive = false;
         }
         Value = entry.Value;
-        SubscribeCulture(this);
-        OnPropertyChanged(nameof(TextKey));
-        OnPropertyChanged(nameof(DisplayText));
     }
 
     public PickerItem(Enum val, bool translateValue)
@@ -103,7 +148,6 @@
         if(translateValue)
         {
             TextKey = val.DisplayName() ?? "";
-            SubscribeCulture(this);
         }
         else
         {
@@ -125,19 +169,26 @@
     private static readonly List<WeakReference<PickerItem>> _cultureListeners = new();
     private static bool _cultureHooked;
 
-    private static void SubscribeCulture(PickerItem item)
+    /// <summary>
+    /// Called whenever an item's key changes. Items without a key show fixed text and are left out.
+    /// </summary>
+    private static void UpdateCultureListener(PickerItem item)
     {
         lock (_cultureListeners)
         {
-            // The handler is attached once per process under the lock, and the shown code never
-            // detaches it.
+            // Collected items are pruned on each key change so the list does not fill with dead
+            // entries. The item itself is dropped in the same pass, so it is never listed twice.
+            _cultureListeners.RemoveAll(w => !w.TryGetTarget(out var target) || ReferenceEquals(target, item));
+            if (string.IsNullOrEmpty(item.TextKey))
+            {
+                return;
+            }
+            // The handler is attached once per process under the lock and is never detached.
             if (!_cultureHooked)
             {
                 LocalizationService.CultureChanged += OnSharedCultureChanged;
                 _cultureHooked = true;
             }
-            // Collected items are pruned on each add so the list does not fill with dead entries.
-            _cultureListeners.RemoveAll(w => !w.TryGetTarget(out _));
             _cultureListeners.Add(new WeakReference<PickerItem>(item));
         }
     }
@@ -177,14 +228,30 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     /// <summary>
-    /// Lets callers force bindings to re-read the icon and text after assigning the non-notifying
-    /// properties.
+    /// Stores the value and raises the notification only if it differs from the old one. Returns
+    /// whether it differed.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+        // Stored even when equal: DateTime values that differ only in Kind compare as equal.
+        field = value;
+        if (changed)
+        {
+            OnPropertyChanged(propertyName);
+        }
+        return changed;
+    }
+    /// <summary>
+    /// Lets callers force bindings to re-read every property, for example after an object held in
+    /// Data was modified in place.
     /// </summary>
     public void SetPropertyChanged()
     {
         OnPropertyChanged(nameof(Icon));
         OnPropertyChanged(nameof(DisplayText));
         OnPropertyChanged(nameof(TextKey));
-        OnPropertyChanged();
+        // An empty name tells bindings that any property may have changed.
+        OnPropertyChanged(string.Empty);
     }
 }
